The address range enumerator of a find result can only be walked forwards. A caller that offers next and previous stepping through the found ranges has to reset and replay, or copy everything into its own list.

Callers should be able to step back one range at a time, start from the end and walk backwards, and ask whether there is a range on either side without moving. After running past the last range, however often, one step back must land on the last range. Plain forward enumeration has to keep working exactly as it does today.

The class describes itself as a forward-only cursor, and its state is as small as that suggests: a list and an integer index. The constructor and Reset both put the index at -1, before the first element, and MoveNext is the only thing that advances it. Nothing lowers the index by one. A caller standing on the third range who wants the second again has to reset and call MoveNext twice, or keep a separate copy of the ranges.

That is awkward for a find result in particular, because the natural thing to do with a list of matched address ranges is to jump to the next one, overshoot, and go back. The data is already in an ArrayList with random access, so nothing in the storage stands in the way. The limitation lies purely in what the cursor exposes, and this class is the right place to lift it.

The first thing I look at is MoveNext, because stepping back depends on where the index rests at the end. Today it increments unconditionally and then compares with the count. The comment says outright that there is no upper bound. For forward use that is harmless, since every call past the end still returns false. For a cursor that can turn around it is wrong, because the index drifts further from the list with each extra call.

Take a list of three ranges. The index goes from -1 to 0, 1 and 2 with true, then to 3 with false. Two more calls take it to 4 and 5, still false. If I only added a method that decrements, the first step back from 5 would reach 4, the second 3, and only the third would reach the last range at 2. How far back the caller has to go would depend on how often it had hit the end, which nobody would expect.

So MoveNext has to stop at the count. With a guard that increments only while the index is below the count, the same three ranges give 0, 1, 2, then 3 with false, and every further call leaves 3 in place and returns false again. One step back from there gives 2 and true. The sequence of return values for a forward walk is identical, and the index can no longer grow without limit.

MovePrevious then mirrors it. It decrements only while the index is above the before-first value and returns whether the cursor is still on or after the first element. From index 0 it goes to -1 and returns false, and further calls stay at -1. A following MoveNext moves to 0 and lands on the first range, which is the same symmetry as at the other end. I give the -1 a name, BeforeFirst, because three methods now depend on it meaning the same thing.

To walk backwards from the start, a caller needs a counterpart to Reset. I considered a method that lands directly on the last element, but that would need its own return value for the empty list and would force a different loop shape. Placing the cursor after the last element instead means the backward loop looks just like the forward one: go to the end, then repeat while MovePrevious returns true. With three ranges MoveToEnd sets the index to 3 and the loop visits 2, 1 and 0.

A caller with next and previous commands also wants to know whether each one is available, and trying a move to find out would disturb the position. HasNext answers with index plus one below the count, and HasPrevious with index above zero. On the first of three ranges they give true and false, and on the last they give false and true. After the end, at index 3, HasNext is false and HasPrevious is true, which agrees with what the two moves would do.

The empty list deserves its own check, because there the position after the last element is 0, which elsewhere means the first element. MoveNext takes the index from -1 to 0 and returns false because 0 is not below a count of 0. MovePrevious takes it back to -1 and returns false. MoveToEnd also gives 0, and there both properties are false, since 0 is not above 0 and 1 is not below 0. Current throws at either position, because its check covers an index below zero and one at or above the count.

That check in Current needs no change. It already rejects both ends, and the new moves only ever leave the index between -1 and the count. Its description should say that a successful step in either direction makes it valid, and the class remarks and the constructor comment have to stop claiming forward-only use and that MoveNext must come first. The class stays a sealed IEnumerator, so foreach and hand-written forward loops are served as before.

I could instead have a second enumerator that runs in reverse, but that only helps complete backward walks, not a user who changes direction in the middle. Handing out the underlying list would give random access but would also let callers modify the result. GetAddressRangeEnumerator constructs this class from the result's _aAddressRanges, so extending the cursor gives its callers the new moves with no change on that side.

One difference remains for a list that changes while it is being walked. The list is held by reference and the count is read live. If a caller runs past the end several times and ranges are then appended, the present index has drifted beyond some of them, while the new one waits at the old count. If the list shrank below the index, MovePrevious could return true with Current still out of range. A find result is probably complete before it is enumerated, but that still has to be checked; I do not add version tracking for it.

A test should pin the forward sequence first, including several false results past the end of three ranges, followed by a single step back that yields the third. It should walk from the end to the start and compare the order, turn around in the middle, and repeat MovePrevious before the first element, then confirm that MoveNext gives the first range. It should also read both properties at every position without the current range changing, and run everything on an empty and a one-element list.

@@ -7,7 +7,7 @@
 	/// Strongly typed enumerator for <see cref="TeltaTro.Data.Find.FindResult"/> address range list.
 	/// </summary>
 	/// <remarks>
-	/// This class represents a forward-only cursor of <see cref="TeltaTro.Data.Find.FindAddressRange"/> 
+	/// This class represents a cursor, movable in both directions, of <see cref="TeltaTro.Data.Find.FindAddressRange"/> 
 	/// in the list <see cref="FindResult"/> of a Find object. 
 	/// </remarks> 
 	/// <seealso cref="TeltaTro.Data.Find.FindResult.GetAddressRangeEnumerator"/>
@@ -22,14 +22,18 @@
 		internal FindAddressRangeEnumerator(System.Collections.ArrayList list)
 		{
 			_list = list;
-			// The cursor starts before the first element, so MoveNext must come first; an empty
-			// list makes the first MoveNext return false.
-			_index = -1;
+			// The cursor starts before the first element, so it has to be moved before Current is
+			// read; an empty list makes the first MoveNext return false.
+			_index = BeforeFirst;
 		}
 
 		#endregion
 
 		#region Variables
+		// Index of the position before the first element. The position after the last element is
+		// the list count, and _index always stays between these two.
+		private const int BeforeFirst = -1;
+
 		private System.Collections.ArrayList _list;
 		private int _index;
 		#endregion
@@ -41,7 +45,19 @@
 		/// </summary>
 		public void Reset()
 		{
-			_index = -1;
+			_index = BeforeFirst;
+		}
+
+		/// <summary>
+		/// Sets the enumerator to the position after the last element in the collection.
+		/// </summary>
+		/// <remarks>
+		/// Call <see cref="MovePrevious"/> afterwards to reach the last element and to walk 
+		/// the collection backwards.
+		/// </remarks>
+		public void MoveToEnd()
+		{
+			_index = _list.Count;
 		}
 
 		/// <summary>
@@ -50,14 +66,31 @@
 		/// <returns>true if successful, false if beyond end of list</returns>		
 		public bool MoveNext()
 		{
-			// There is no upper bound on the index, so calling MoveNext past the end keeps it
-			// false without wrapping.
-			_index++;
+			// The index stops right after the last element, so calling MoveNext past the end keeps
+			// it false and a single MovePrevious returns to the last element.
+			if (_index < _list.Count)
+				_index++;
+
 			return _index < _list.Count;
 		}
 
 		/// <summary>
-		/// Gets the current FindAddressRange object.
+		/// Moves the enumerator back to the previous element of the collection.
+		/// </summary>
+		/// <returns>true if successful, false if before start of list</returns>
+		public bool MovePrevious()
+		{
+			// The index stops right before the first element, so calling MovePrevious past the
+			// start keeps it false and a single MoveNext returns to the first element.
+			if (_index > BeforeFirst)
+				_index--;
+
+			return _index > BeforeFirst;
+		}
+
+		/// <summary>
+		/// Gets the current FindAddressRange object. It is available after <see cref="MoveNext"/> 
+		/// or <see cref="MovePrevious"/> has returned true.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="TeltaTro.Data.Find.FindAddressRange"/> object at the current position 
@@ -77,6 +110,26 @@
 
 				return (FindAddressRange)_list[_index];
 			}
+		}
+
+		/// <summary>
+		/// Gets whether there is an element after the current position. The position is not changed.
+		/// </summary>
+		/// <returns>true if <see cref="MoveNext"/> would succeed, otherwise false</returns>
+		public bool HasNext
+		{
+			get { return _index + 1 < _list.Count; }
+		}
+
+		/// <summary>
+		/// Gets whether there is an element before the current position. The position is not changed.
+		/// </summary>
+		/// <returns>true if <see cref="MovePrevious"/> would succeed, otherwise false</returns>
+		public bool HasPrevious
+		{
+			// Index 0 is either the first element or the end of an empty list; neither has an
+			// element before it.
+			get { return _index > 0; }
 		}
 
 		/// <summary>
